User decision shapes whose XML writes append or back_button as "1" are imported with that option switched off and no warning, although "1" is a legal XML boolean. Importing should honour the digit forms so that such shapes keep their settings. Every other value should read as it does now.

ScanAttributes hands the text of append and back_button to ParseBool, which relies entirely on bool.TryParse. That method knows only "true" and "false", in any casing and with surrounding whitespace. XML Schema defines four spellings for a boolean: true, false, 1 and 0. The digit "1" is therefore rejected by TryParse, lands in the else branch and comes back as false, the opposite of what the document says. Nothing signals the loss. Shapes are read through ReadClassData, which probably delivers their attributes to ScanAttributes, so an import would carry the wrong flag onward.

I want to recognise the digits in ParseBool, because both attributes already pass through it and stay consistent that way. XmlConvert.ToBoolean understands the digits, but it throws on unknown text and does not take "TRUE", so swapping it in would turn tolerated input into failures. I also leave "yes" and "on" alone: they are not XML booleans, and reading them as false is the documented choice here. "0" already ends up false by way of rejection, but naming it beside "1" makes that an intended result instead of an accident.

With append="1", Append is false under the present lines and becomes true. With back_button=" 1 ", BackButton likewise goes from false to true, since I trim before comparing, matching the whitespace tolerance TryParse already has. "TRUE" still gives true, and "0", "yes" and an empty string still give false. A null value passes the digit check safely and reaches TryParse, which answers false as today.

The comments need to state the accepted spellings, since the one in ParseBool speaks only of what TryParse rejects. A test should call ScanAttributes for both attribute names with "1", " 1 ", "0", "TRUE", "false" and "yes". For the values that should give false it should set the property to true first, so that a skipped assignment cannot pass as a correct false.

@@ -100,6 +100,8 @@
 		{
 			// Reads prompt_id and image_pos, while the writers emit statement_key and
 			// image_position, so the input and output attribute names differ.
+			// The append and back_button flags accept every XML boolean spelling: true, false, 1
+			// and 0. The words may be in any casing.
 			if (name.Equals("prompt_id"))			PromptID = value;
 			else if (name.Equals("append"))			Append = ParseBool(value);
 			else if (name.Equals("back_button"))	BackButton = ParseBool(value);
@@ -121,8 +123,18 @@
 		#region Parse Values
 		private static bool ParseBool(string value)
 		{
-			// Any text bool.TryParse rejects, such as "yes", becomes false rather than raising an
-			// error.
+			// XML also allows "1" and "0" as booleans. bool.TryParse rejects both digits, so they
+			// are matched first, ignoring surrounding whitespace as bool.TryParse does.
+			switch (value?.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+
+			// Any other text bool.TryParse rejects, such as "yes", becomes false rather than
+			// raising an error.
 			if (bool.TryParse(value, out bool Result))	return Result;
 			else										return false;
 		}
